The drive-health verdict tests repeat the same setup for every case. Each test declares a report and a section up front and passes both as `out` arguments on every call, although most cases never read them. Every expected level also sits inside its own `Assert.Equal` wrapper. The single-attribute ATA drive builder is a lambda stuck inside one test, so no other test can reuse it. The cases should state only the drive and the level they expect. Report and section should appear only where a case inspects them. Every existing check must stay as strict as it is.

Today the verdict cases go through `Verdict(h, out r, out s)`. It builds a fresh `Report` and a fresh `Section("ssd", "disk")`, hands both back through out parameters, and returns the `Level` from `SsdHealth.Build`. The two verdict tests therefore open with `Report r; Section s;`, and every case has the same shape: `Assert.Equal(Level.X, Verdict(..., out r, out s))`. Of the twelve such calls, only four are followed by a look at `r` or `s`. In the rest, the out arguments and the assertion wrapper are noise, and the drive under test is hard to pick out.

The ATA test has its own small duplication. It defines `Func<int, int, int, ulong, DriveHealth> one` inline to build a `DriveHealth` with a single `SmartAttr` whose worst value equals its current value. That helper is plainly a data builder like `AtaPages`, but as a local lambda no other test can use it.

My plan is to move the level check into the helper. `Expect(want, h, out r)` builds the report and section as `Verdict` does and asserts that `SsdHealth.Build` returns `want`. It hands back the section as its return value and the report through one out parameter. A second overload, `Expect(want, h)`, serves the cases that need neither. A case that only checks the level becomes a single call with the drive as its main argument. A case that checks rows takes the returned section, and a case that checks issues asks for the report. The build arguments "Drive", "FW1", "SN" and "Drive" stay exactly as they are, so every verdict is computed from the same inputs as before. The lambda becomes a static `OneAttr(id, value, thr, raw)` placed after `AtaPages`, next to the other hand-built SMART inputs, with the same body.

I considered two alternatives. One is to return a tuple of level, report and section. That still leaves an `Assert.Equal` at every call site, and it relies on tuple syntax that this file does not otherwise use. The other is a factory for NVMe drives with optional parameters for `PercentUsed`, `SparePct` and the rest, to remove the repeated `Nvme = true`. I am not taking it. Such a factory would set every omitted field to 0 explicitly, while the current initialisers leave omitted fields at whatever `DriveHealth` defaults them to. That default is probably not always 0 for fields like `PercentUsed` or the spare values. The change would quietly alter the inputs of cases such as `{ Nvme = true, PercentUsed = 75 }`, so the object initialisers stay as they are.

The first NVMe case shows the behaviour. `{ Nvme = true, PercentUsed = 10, SparePct = 100, SpareThreshold = 10 }` is asserted Good today by `Assert.Equal(Level.Good, Verdict(..., out r, out s))`, followed by `Assert.Empty(r.Issues)`. Afterwards, `Expect(Level.Good, ..., out r)` makes the same assertion and yields the same fresh report, and the empty-issues check still follows. For `{ Nvme = true, PercentUsed = 120 }`, the present code asserts Bad and then reads the bar row from `s`. The new line assigns `s = Expect(Level.Bad, ...)`, so the row lookup reads the section built for that case and the expected value is unchanged.

Isolation between cases is the important edge case. The comment in `Verdict` explains that each case gets a new report and section so rows and issues from one verdict cannot leak into the next. `Expect` keeps that, since every call still news up both objects, and I carry the comment over. The `Contains` check on the issue text with penalty 20 therefore still sees only the issues of the 0x01 | 0x10 case. For attribute 197, the row with label "197  Current Pending Sector Count" is still looked up in the section of that one call.

On failure reporting, the level assertion now lives inside the helper, so a failure trace passes through `Expect`. It still shows the calling test line and the expected and actual levels, as xUnit's `Assert.Equal` always does. No check is dropped. Each of the twelve level assertions, the empty-issues check, the badge check, the issue-text check, the life-bar check and the 197 row check remain, with the same expected values.

`Verdict` and the lambda are private to this test class and have no other users, so removing them breaks nothing. The ATA test ends up declaring only `Section s` at the one place it needs it. The NVMe test declares `Report r` for the two cases that inspect issues, and a section where rows are read.

@@ -54,6 +54,14 @@
             return new[] { d, t };
         }
 
+        // A drive with a single ATA attribute, its worst value equal to its current one.
+        private static DriveHealth OneAttr(int id, int value, int thr, ulong raw)
+        {
+            DriveHealth h = new DriveHealth();
+            h.Attrs.Add(new SmartAttr { Id = id, Value = value, Worst = value, Threshold = thr, Raw = raw });
+            return h;
+        }
+
         [Fact]
         public void ParseNvme_ReadsTheHealthLogAtItsOffset()
         {
@@ -99,54 +107,58 @@
             Assert.Equal(0, Smart.ParseAta(p[0], null, "x").Attr(5).Threshold);
         }
 
-        private static Level Verdict(DriveHealth h, out Report r, out Section s)
+        /// <summary>
+        /// Asserts the level SsdHealth.Build gives for h and returns the section it filled, with
+        /// the report through r.
+        /// </summary>
+        private static Section Expect(Level want, DriveHealth h, out Report r)
         {
             // A new report and section for each case keep the rows and issues of one verdict out
             // of the next.
-            r = new Report(); s = new Section("ssd", "disk");
-            return SsdHealth.Build(s, r, "Drive", "FW1", "SN", h, "Drive");
+            r = new Report(); Section s = new Section("ssd", "disk");
+            Assert.Equal(want, SsdHealth.Build(s, r, "Drive", "FW1", "SN", h, "Drive"));
+            return s;
+        }
+
+        private static Section Expect(Level want, DriveHealth h)
+        {
+            Report r;
+            return Expect(want, h, out r);
         }
 
         [Fact]
         public void SsdHealth_NvmeCriticalBitsSpareAndLife()
         {
-            Report r; Section s;
-            Assert.Equal(Level.Good, Verdict(new DriveHealth { Nvme = true, PercentUsed = 10, SparePct = 100, SpareThreshold = 10 }, out r, out s));
+            Report r;
+            Expect(Level.Good, new DriveHealth { Nvme = true, PercentUsed = 10, SparePct = 100, SpareThreshold = 10 }, out r);
             Assert.Empty(r.Issues);
-            Assert.Equal(Level.Warn, Verdict(new DriveHealth { Nvme = true, CriticalWarning = 0x02, PercentUsed = 10 }, out r, out s));
+            Expect(Level.Warn, new DriveHealth { Nvme = true, CriticalWarning = 0x02, PercentUsed = 10 });
             // Flags 0x01 and 0x10 together give Bad, and the issue names both flags and costs 20
             // points.
-            Assert.Equal(Level.Bad, Verdict(new DriveHealth { Nvme = true, CriticalWarning = 0x01 | 0x10, PercentUsed = 10 }, out r, out s));
+            Section s = Expect(Level.Bad, new DriveHealth { Nvme = true, CriticalWarning = 0x01 | 0x10, PercentUsed = 10 }, out r);
             Assert.Equal(Loc.K("failing"), s.Rows[0].Badge);
             Assert.Contains(r.Issues, i => i.Text == Loc.K("iss_ssd_crit", "Drive", Loc.K("cw_spare") + ", " + Loc.K("cw_vol")) && i.Penalty == 20);
             // A spare value below its threshold is Bad, but a threshold of 0 turns that check off.
-            Assert.Equal(Level.Bad, Verdict(new DriveHealth { Nvme = true, SparePct = 9, SpareThreshold = 10 }, out r, out s));
-            Assert.Equal(Level.Good, Verdict(new DriveHealth { Nvme = true, SparePct = 5, SpareThreshold = 0 }, out r, out s));
+            Expect(Level.Bad, new DriveHealth { Nvme = true, SparePct = 9, SpareThreshold = 10 });
+            Expect(Level.Good, new DriveHealth { Nvme = true, SparePct = 5, SpareThreshold = 0 });
             // 75% used is a warning. 120% is Bad, and the life bar shows 0% left.
-            Assert.Equal(Level.Warn, Verdict(new DriveHealth { Nvme = true, PercentUsed = 75 }, out r, out s));
-            Assert.Equal(Level.Bad, Verdict(new DriveHealth { Nvme = true, PercentUsed = 120 }, out r, out s));
+            Expect(Level.Warn, new DriveHealth { Nvme = true, PercentUsed = 75 });
+            s = Expect(Level.Bad, new DriveHealth { Nvme = true, PercentUsed = 120 });
             Assert.Equal(Loc.K("left", Fmt.Pct(0)), s.Rows.First(w => w.Kind == RowKind.Bar).Value);
         }
 
         [Fact]
         public void SsdHealth_AtaThresholdsAndReallocatedAllowance()
         {
-            Report r; Section s;
-            Func<int, int, int, ulong, DriveHealth> one = (id, value, thr, raw) =>
-            {
-                DriveHealth h = new DriveHealth();
-                h.Attrs.Add(new SmartAttr { Id = id, Value = value, Worst = value, Threshold = thr, Raw = raw });
-                return h;
-            };
             // Attribute 1 with a value of 10 under a threshold of 16 fails, while a threshold of 0
             // means the value is not compared.
-            Assert.Equal(Level.Bad, Verdict(one(1, 10, 16, 0), out r, out s));
-            Assert.Equal(Level.Good, Verdict(one(1, 10, 0, 0), out r, out s));
+            Expect(Level.Bad, OneAttr(1, 10, 16, 0));
+            Expect(Level.Good, OneAttr(1, 10, 0, 0));
             // Attribute 5 allows a raw count of 10, and 11 gives a warning.
-            Assert.Equal(Level.Good, Verdict(one(5, 100, 10, 10), out r, out s));
-            Assert.Equal(Level.Warn, Verdict(one(5, 100, 10, 11), out r, out s));
+            Expect(Level.Good, OneAttr(5, 100, 10, 10));
+            Expect(Level.Warn, OneAttr(5, 100, 10, 11));
             // One pending sector makes the drive Warn, while its own row is marked Bad.
-            Assert.Equal(Level.Warn, Verdict(one(197, 100, 0, 1), out r, out s));
+            Section s = Expect(Level.Warn, OneAttr(197, 100, 0, 1));
             Assert.Contains(s.Rows, w => w.Label == "197  Current Pending Sector Count" && w.Level == Level.Bad);
         }
     }
